The sign-in and serial-port tests only drive each screen one way. Nobody checks that switching back to the first shop restores its id. Nobody checks that a sign-in still succeeds after a refused one. The port tests look at captions and stored settings, but they never show that the connect button really makes the scale readable or that closing it stops the readings. A port that was closed cannot yet be shown to open again either. The reverse paths need covering too, and the scale's actual reading should be checked next to the captions.

The suite drives two screens. The sign-in path goes through `Terminal.SignIn`, which returns a `MainForm`. The port path builds a `settingForm` and clicks `btn_Connect`. Each test checks the stored settings through `Config.GetConfig` and, where a box would pop up, the text recorded in `Terminal.Messages`. Every one of these checks follows a single forward path. The shop combo is moved from index 0 to index 1 and never back. The wrong password is followed only by another failure. The port is opened once and closed once, and nothing after the close is asserted beyond caption and `portState`.

The clearest gap is in `ScalePortConnectsAndDisconnects`. After the successful click it asserts `portState` "开启", `strPort` "COM2", the "关闭端口" caption and a disabled `comb_Port`. All of that is bookkeeping. A form could write those values and change its caption without ever opening the scale, and the test would still pass. `TheSavedScalePortConnectsAtStartOrIsClosed` already shows how to prove a port is really open: put a weight on the scale with `Terminal.PutOnScale` and read it back through `电子秤.Utils.NorvoNexScales.EB_GetWeight`. The same test shows that a disconnected scale reads 0m. So I can use that reading as the real signal in the button test as well.

In the button test I will put 0.75m on the scale before anything is clicked. After the blank-baud attempt fails, the reading should still be 0m. The port combo should still be enabled, and `portState` must not be "开启". I compare against `Convert.ToString(Config.GetConfig("portState"))`, not `.ToString()` on the result. `Reset` clears the settings, so a failed attempt may leave the key absent, and `Convert.ToString` turns a null into an empty string instead of throwing. I do not want to pin whether the failure writes "关闭" or nothing, because the code gives no sign either way.

After the successful click the reading should be 0.75m. After the closing click, the test should show that `comb_Port` is enabled again and the reading has dropped back to 0m. A second `settingForm` built at that point should show "连接端口". That mirrors the existing check where a second window shows "关闭端口" while the port is open, so the saved closed state is covered the same way. Take the example run: 0.75m is on the scale. Today the only things checked after the third click are "关闭" and "连接端口". With the new lines, a close button that changed its caption but left the port open would still read 0.75m and fail.

Reopening is a separate case, and I give it its own test. It shows the form, sets the baud to "9600" as the existing test does, and clicks three times: open, close, open. `PutOnScale(3m)` happens between the close and the second open. After the second open the test expects the "关闭端口" caption, `portState` "开启" and a reading of 3m. It also expects `Terminal.Messages` to be empty. A closing routine that left the port half-released would probably make the second open fail with the "open port fail" box, and this test would catch that. I keep it apart from the existing button test so a failure there points at reopening alone.

In `TheSavedScalePortConnectsAtStartOrIsClosed`, the port opened by the first `MainForm` is read after that form is disposed. So the connection outlives the form. I add a second weight, 2.25m, and read it back. This shows the reading is live and not a value captured once at connect time. At the end of that test the saved port is empty and `portState` is recorded as "关闭". I then check that the reading is 0m even though 1.5m was put on the scale earlier. A fresh `settingForm` built from that state should show the connect caption and leave `comb_Port` enabled. `Control.Enabled` does not depend on the form being shown, so no `Show` call is needed there, just as the existing second-window check needs none.

On the sign-in side, `SignInStoresTheUserBookAndStore` proves that selecting index 1 writes "S2" into `house_id`. It does not prove that the handler maps each index to its own shop, as opposed to, say, only reacting to the first change. Setting the index back to 0 and expecting "S1" closes that gap cheaply. I deliberately do not assert `house_name` after switching. The existing test does not say whether the combo rewrites it, and I do not want to pin behaviour the code has never promised.

The refused-sign-in test proves that a wrong password and an empty one each produce their message and that no token is stored. It does not show that a refusal leaves the window usable. A sign-in that set some "locked" flag or kept stale state would pass it. The new test makes one wrong attempt and checks the single "账号或密码错误" message and the null token. It then signs in normally and expects `UserId` "U1", a 32-character token, `house_id` "S1" and an enabled `btnDelivery`. The recorded messages should still be exactly the one from the refusal. That also shows a successful sign-in opens no box of its own. The existing first test implies this, since it calls `SignIn` without `CloseMessagesDuring`.

I considered folding the retry into the existing refusal test by appending a good sign-in at its end. That test's final assertion is that no token was ever stored, and adding a success after it would muddle what it is about. A separate fact keeps both stories clear. The same reasoning keeps reopening out of `ScalePortConnectsAndDisconnects`.

One more alternative was to assert `strBaudrate` after the button connects, since the button test already checks `strPort`. Nothing in these lines shows how the baud is stored. The earlier test writes it as an int and reads it back through the combo's text. I would be guessing at the stored type, so I leave it alone.

Everything new calls only what the file already calls: `Terminal.PutOnScale`, `Terminal.Get`, `Terminal.Messages`, `Config.GetConfig`, `EB_GetWeight`, and the two forms. `Convert` comes from `System`, which is already imported, and `Assert.Empty`, `Assert.True` and `Assert.NotEqual` are standard xUnit. Each test still starts from `Terminal.Reset` through the constructor, so the port opened in the reopening test does not leak into the next one.

The header comment says the tests check the stored settings and what a user would have been told. That stays true, but it no longer describes the suite fully. I extend it to say each screen is also driven back the way it came, and that the scale's reading is checked alongside the captions. No existing assertion is dropped or loosened. Every change either adds a check to an existing path or adds a new path.

@@ -3,7 +3,9 @@
  * that Terminal.Reset restarts before each test. Results are read back through Config, which the
  * windows and the tests share. Each test builds real forms and presses their buttons with
  * PerformClick. Terminal closes any message box that opens and records its text, so assertions can
- * check both the stored settings and what a user would have been told.
+ * check both the stored settings and what a user would have been told. Each screen is also driven
+ * back the way it came (a second shop, a retry after a refusal, a closed and reopened port), and the
+ * scale's reading is checked alongside the captions.
  */
 using System;
 using System.IO;
@@ -43,6 +45,9 @@
             // is needed.
             shops.SelectedIndex = 1;
             Assert.Equal("S2", Config.GetConfig("house_id").ToString());
+            // Going back to the first shop restores its id, so the selection is not a one-way switch.
+            shops.SelectedIndex = 0;
+            Assert.Equal("S1", Config.GetConfig("house_id").ToString());
             Assert.True(Terminal.Get<Button>(form, "btnDelivery").Enabled);
         }
     }
@@ -64,6 +69,24 @@
     }
 
     [Fact]
+    public void ASignInAfterARefusedOneStillSucceeds()
+    {
+        Terminal.CloseMessagesDuring(() => Terminal.SignIn(password: "wrong").Dispose());
+        Assert.Equal(new[] { "账号或密码错误" }, Terminal.Messages.ToArray());
+        Assert.Null(Config.GetConfig("Token"));
+        // The refusal leaves nothing behind that would stop the next, correct attempt.
+        using (MainForm form = Terminal.SignIn())
+        {
+            Assert.Equal("U1", Config.GetConfig("UserId").ToString());
+            Assert.Equal(32, Config.GetConfig("Token").ToString().Length);
+            Assert.Equal("S1", Config.GetConfig("house_id").ToString());
+            Assert.True(Terminal.Get<Button>(form, "btnDelivery").Enabled);
+        }
+        // The successful sign-in showed no box of its own.
+        Assert.Equal(new[] { "账号或密码错误" }, Terminal.Messages.ToArray());
+    }
+
+    [Fact]
     public void TheSavedScalePortConnectsAtStartOrIsClosed()
     {
         // The port settings are saved before MainForm is built, because the form's constructor
@@ -75,6 +98,9 @@
         new MainForm().Dispose();
         // The 1.5 written by PutOnScale is read back, which shows that the saved port was opened.
         Assert.Equal(1.5m, 电子秤.Utils.NorvoNexScales.EB_GetWeight());
+        // The port outlives the form, and a new weight is read too, not a value fixed at connect.
+        Terminal.PutOnScale(2.25m);
+        Assert.Equal(2.25m, 电子秤.Utils.NorvoNexScales.EB_GetWeight());
         Assert.Equal("开启", Config.GetConfig("portState").ToString());
         using (settingForm form = new settingForm())
             Assert.Equal("COM3 19200", Terminal.Get<ComboBox>(form, "comb_Port").Text + " " + Terminal.Get<ComboBox>(form, "comb_Baudrate").Text);
@@ -86,6 +112,13 @@
         Config.SetConfig("strPort", "");
         new MainForm().Dispose();
         Assert.Equal("关闭", Config.GetConfig("portState").ToString());
+        Assert.Equal(0m, 电子秤.Utils.NorvoNexScales.EB_GetWeight());
+        // A settings window built from the closed state offers to connect and lets the port change.
+        using (settingForm form = new settingForm())
+        {
+            Assert.Equal("连接端口", Terminal.Get<Button>(form, "btn_Connect").Text);
+            Assert.True(Terminal.Get<ComboBox>(form, "comb_Port").Enabled);
+        }
     }
 
     [Fact]
@@ -98,15 +131,21 @@
             form.Show();
             Button connect = Terminal.Get<Button>(form, "btn_Connect");
             ComboBox baud = Terminal.Get<ComboBox>(form, "comb_Baudrate");
+            // The weight is only read back while the button's port is really open.
+            Terminal.PutOnScale(0.75m);
             // Picking the blank baud entry makes the connect attempt fail, so the button keeps its
             // connect caption.
             baud.SelectedIndex = baud.Items.IndexOf("");
             Terminal.CloseMessagesDuring(connect.PerformClick);
             Assert.Equal(new[] { "open port fail" }, Terminal.Messages.ToArray());
             Assert.Equal("连接端口", connect.Text);
+            Assert.True(Terminal.Get<ComboBox>(form, "comb_Port").Enabled);
+            Assert.NotEqual("开启", Convert.ToString(Config.GetConfig("portState")));
+            Assert.Equal(0m, 电子秤.Utils.NorvoNexScales.EB_GetWeight());
             baud.Text = "9600";
             connect.PerformClick();
             Assert.Equal("开启", Config.GetConfig("portState").ToString());
+            Assert.Equal(0.75m, 电子秤.Utils.NorvoNexScales.EB_GetWeight());
             // COM2 is whatever comb_Port held from the start; the test never sets it.
             Assert.Equal("COM2", Config.GetConfig("strPort").ToString());
             Assert.Equal("关闭端口", connect.Text);
@@ -118,6 +157,31 @@
             connect.PerformClick();
             Assert.Equal("关闭", Config.GetConfig("portState").ToString());
             Assert.Equal("连接端口", connect.Text);
+            // Closing really releases the scale and lets the port be chosen again.
+            Assert.True(Terminal.Get<ComboBox>(form, "comb_Port").Enabled);
+            Assert.Equal(0m, 电子秤.Utils.NorvoNexScales.EB_GetWeight());
+            using (settingForm again = new settingForm())
+                Assert.Equal("连接端口", Terminal.Get<Button>(again, "btn_Connect").Text);
+        }
+    }
+
+    [Fact]
+    public void ScalePortCanBeOpenedAgainAfterClosing()
+    {
+        using (settingForm form = new settingForm())
+        {
+            form.Show();
+            Button connect = Terminal.Get<Button>(form, "btn_Connect");
+            Terminal.Get<ComboBox>(form, "comb_Baudrate").Text = "9600";
+            connect.PerformClick();
+            connect.PerformClick();
+            Terminal.PutOnScale(3m);
+            // The second open succeeds without a failure box, so the close left the port free.
+            connect.PerformClick();
+            Assert.Equal("关闭端口", connect.Text);
+            Assert.Equal("开启", Config.GetConfig("portState").ToString());
+            Assert.Equal(3m, 电子秤.Utils.NorvoNexScales.EB_GetWeight());
+            Assert.Empty(Terminal.Messages);
         }
     }
 }
